A gacha mask fade can only be waited out or cut off. Cutting it off with SetActive drops whatever was meant to follow, so a player's tap during a fade cannot move the screen on: the popup that opens after a fade-out would never appear. Let callers end a running fade at once, landing on its final opacity and running its follow-up exactly once, and let them ask whether a fade is running. With no fade running, the request does nothing. A follow-up that starts another fade must stay controllable, even after a very short fade. Existing calls behave as before.

The mask offers two ways to deal with a fade in progress today, and neither suits a skip. A caller can wait for it to end, or it can call SetActive, which writes alpha as 1 or 0 directly. The second gives the right picture but not the right sequence, because the comment in FadeIn says plainly that a fade stopped early does not run its callback. Whatever was supposed to come after the fade is simply lost.

That matters because the callback is how the gacha flow moves forward. GachaPopup passes FadeOut a callback that sets up the result popup and then starts its SkipPerformance coroutine, and GachaPerformance passes one to FadeIn. If a tap handler forces the mask to its end state through SetActive, the popup setup never starts. A caller could keep its own copy of the callback and run it by hand, but then every caller repeats knowledge that the mask already holds in m_callback.

Take FadeOut with a callback and -1 as the time, on a mask whose m_fadeTime is 0.3, and a tap after 0.15 seconds. Alpha stands at about 0.5. With the present code, SetActive(false) takes alpha to 0, deactivates the object and never runs the callback. Calling FadeOut again with the same callback is no better, since it starts a fresh fade from the beginning. With the new CompleteFade, alpha becomes 0, the object stays active as after any finished FadeOut, and the callback runs once, inside the call.

The second example is the confirm step, which calls FadeIn(null, 0.8f). After 0.2 seconds alpha is about 0.25, and today it takes another 0.6 seconds to reach 1 unless somebody snaps it. CompleteFade puts it at 1 immediately and, as the callback is null, does nothing more. If the caller leaves the fade alone, it still runs for the same 0.8 seconds, because the time calculation in FadeIn and FadeOut is not part of this work.

To finish early I need to know where the fade was heading. The target is only an argument to the Fade enumerator today, so nothing outside the coroutine can read it. I store it in m_targetAlpha when a fade starts. Deriving it from the current alpha would be guesswork: 0.5 can belong to either direction. The alternative of letting the coroutine notice a skip flag on its next step would work too, but it delays the callback to a later frame and leaves the caller unsure when the skip has taken effect.

I also need an honest answer to whether a fade is running. The end of Fade calls m_callback and leaves both m_callback and m_coroutine as they are, so a non-null m_coroutine only means that some fade was started at some point. If CompleteFade relied on that, a second tap after the fade had ended would run the callback again and could set up the popup twice. So the natural end has to clear m_coroutine before anything else happens, and isFading can then read that field.

Clearing the field exposes an ordering trap. The present assignment stores what StartCoroutine returns, but StartCoroutine runs the enumerator up to its first yield before it returns. A fade shorter than one frame can probably finish inside that call. The clearing would then happen first and the assignment second, leaving a finished coroutine recorded as running. A separate boolean would not settle it either, as the handle itself would still be wrong.

The same ordering already hurts chained fades. Suppose FadeIn gets a time of 0.01 and a callback that calls FadeOut, with frames of about 0.017 seconds. The inner FadeOut stores its handle, then the outer assignment overwrites it with the finished one. A later call would stop the wrong coroutine and the FadeOut would keep writing alpha. Holding the IEnumerator instead of the Coroutine fixes this: StartFade can store it before starting it, and Unity's StopCoroutine accepts the same IEnumerator that was started.

Both endings should share one path, so I put it in FinishFade. It writes m_targetAlpha, takes the callback into a local, clears m_callback and only then invokes the local. The order is important because the callback may start a new fade, which stores its own callback; clearing afterwards would wipe that one. On the natural path the alpha write merely repeats the final value, and the callback still runs on the frame where the fade ends.

CompleteFade itself stays small. It returns immediately when isFading is false, otherwise it stops the coroutine and calls FinishFade. Calling it from inside a fade's own callback is harmless, because the field is already null by then, unless that callback has started another fade, in which case finishing the new one is exactly what was requested. I leave SetActive without a callback: it is a snap to a state, and GachaLoad uses it that way with true and false.

Deactivation needs care as well. Unity kills coroutines when their object or a parent goes inactive, so a fade can die without reaching its end and without clearing m_coroutine. I handle that in OnDisable, so isFading does not stay true for a dead fade. I check activeInHierarchy first, because disabling only the component lets Unity coroutines continue, and I do not want to stop those. The dropped callback matches what happens to a fade killed this way now.

One corner remains. If a fade is requested while a parent is inactive, Unity refuses to start the coroutine, yet the enumerator is already stored, so isFading reports true. CompleteFade then brings the mask to its target and runs the callback, which I find more useful than losing it. Starting another fade or calling SetActive should replace that state as usual. I do not add special handling for it, since the fade has in fact been requested and not finished.

Tests should pin down that CompleteFade midway through each direction gives alpha 1 or 0, runs the callback once and leaves isFading false, and that a second call does nothing. They should also cover a natural end followed by CompleteFade, with no repeated callback, and a callback that starts the opposite fade, both after a normal duration and after one shorter than a frame. In the latter case isFading must be true for the new fade, and completing it must settle alpha for good. Finally, deactivating a parent during a fade should leave isFading false.

@@ -2,7 +2,8 @@
  * A full-screen overlay whose opacity is set through a CanvasGroup. SetActive snaps it fully on or
  * off. FadeIn and FadeOut activate it, animate alpha over a given time, then run an optional
  * callback. Only one fade runs at a time, because each call first stops the coroutine kept in
- * m_coroutine. FadeOut leaves the object active at alpha 0 rather than deactivating it.
+ * m_coroutine. CompleteFade ends a running fade at once: it sets the alpha the fade was heading for
+ * and runs its callback. FadeOut leaves the object active at alpha 0 rather than deactivating it.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,24 @@
         /// <summary>
         /// コルーチン
         /// </summary>
-        private Coroutine m_coroutine;
+        private IEnumerator m_coroutine;
+
+        /// <summary>
+        /// フェードの目標の透明度
+        /// </summary>
+        private float m_targetAlpha;
 
         /// <summary>
         /// フェードの時間
         /// </summary>
         [SerializeField]
         private float m_fadeTime = 0.3f;
+
+        /// <summary>フェード中か</summary>
+        public bool isFading
+        {
+            get { return m_coroutine != null; }
+        }
 
         /// <summary>透明度</summary>
         public float alpha
@@ -53,11 +65,21 @@
             m_canvasGroup.alpha = isActive ? 1 : 0;
         }
 
+        private void OnDisable()
+        {
+            // Unity kills the coroutines of an inactive object, so a fade cut off that way must not
+            // go on counting as running. Disabling only this component leaves the fade alive.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopFadeCoroutine();
+            }
+        }
+
         /// <summary>フェードイン</summary>
         public void FadeIn(Action callback = null, float fadeTime = -1f)
         {
             // The callback is kept in a field shared by both fades and replaced on each call; a
-            // fade stopped early does not run it.
+            // fade stopped early does not run it, while one ended by CompleteFade does.
             m_callback = callback;
 
             m_canvasGroup.alpha = 0;
@@ -68,7 +90,7 @@
             // -1 is the default and means use m_fadeTime (0.3 unless changed in the inspector);
             // any other value, e.g. 0.8, is used as given.
             var time = fadeTime == -1f ? m_fadeTime : fadeTime;
-            m_coroutine = StartCoroutine(Fade(true, 0, 1, time));
+            StartFade(Fade(true, 0, 1, time), 1);
         }
 
         /// <summary>フェードアウト</summary>
@@ -82,7 +104,34 @@
             StopFadeCoroutine();
 
             var time = fadeTime == -1f ? m_fadeTime : fadeTime;
-            m_coroutine = StartCoroutine(Fade(false, 1, 0, time));
+            StartFade(Fade(false, 1, 0, time), 0);
+        }
+
+        /// <summary>
+        /// フェードを即座に完了させる
+        /// </summary>
+        public void CompleteFade()
+        {
+            // With no fade running there is nothing to finish, and SetActive may have left behind
+            // the callback of a stopped fade, which must not run.
+            if (!isFading)
+            {
+                return;
+            }
+
+            StopFadeCoroutine();
+            FinishFade();
+        }
+
+        /// <summary>フェード開始</summary>
+        private void StartFade(IEnumerator fade, float targetAlpha)
+        {
+            m_targetAlpha = targetAlpha;
+
+            // Stored before it starts: a very short fade can finish, and its callback can start the
+            // next fade, before StartCoroutine returns.
+            m_coroutine = fade;
+            StartCoroutine(fade);
         }
 
         private void StopFadeCoroutine()
@@ -112,10 +161,24 @@
                 yield return null;
             }
 
+            m_coroutine = null;
+            FinishFade();
+        }
+
+        /// <summary>フェード完了時の処理</summary>
+        private void FinishFade()
+        {
+            m_canvasGroup.alpha = m_targetAlpha;
+
+            // Cleared before the call, because the callback may start the next fade and so set a
+            // callback of its own.
+            var callback = m_callback;
+            m_callback = null;
+
             // Runs after the final alpha has been written, on the same frame the fade ends.
-            if (m_callback != null)
+            if (callback != null)
             {
-                m_callback();
+                callback();
             }
         }
     }
